The four per-slot accessors each repeat the same check that puts a blank entry into an empty slot before reading or writing it. The fill-on-first-use rule should live in one place, so the accessors cannot drift apart and future per-slot fields follow it automatically.

Each of the two ServerVersionID overloads and the two ReadableVersionID overloads opens with the same line. If `this.VersionInformation[position]` is null, that line stores a new VersionInformation there. Only then does the method read or set ServerID or Version on the slot. The rule "an empty slot becomes a blank entry and stays filled" is therefore written four times. Any change to it, or any new field on VersionInformation that gets its own accessor pair, has to repeat it again. A copy that forgets the check would throw a NullReferenceException on slots that ReadFile left null after padding a shorter file.

I want one private method that does the null check and fill and then returns the slot. Each accessor becomes a single line that reads or assigns the property on that returned object. I keep the helper private and leave all four public signatures unchanged, because other parts of the program probably call them by these names and overloads.

I also considered filling every null slot eagerly in ReadFile or the constructor. That would change what a freshly built or freshly read object holds, and what WriteFile serialises for untouched slots. Those slots are written as nil entries today, so the stored file would change. The lazy fill per access has to stay exactly as it is. Only its location moves.

Behaviour must not change. If slot 2 is null, ServerVersionID(2) stores a blank entry and returns 0 now, and it does the same through the helper. ReadableVersionID(2) afterwards returns null from the same filled entry. A position of 8 on an array of eight still throws IndexOutOfRangeException, now from the helper's null check instead of each accessor's, and a negative position throws the same way. A test should check three things. Reading an empty slot returns 0 or null and leaves the slot non-null. A setter on an empty slot stores the value. An out-of-range position still throws IndexOutOfRangeException. The summary above the accessors stays accurate and needs no change.

@@ -215,26 +215,28 @@
         /// </summary>
         public int ServerVersionID(int position)
         {
+            return Slot(position).ServerID;
+        }
+
+        public void ServerVersionID(int position, int newValue)
+        {
+            Slot(position).ServerID = newValue;
+        }
+
+        public string ReadableVersionID(int position)
+        {
+            return Slot(position).Version;
+        }
+
+        public void ReadableVersionID(int position, string newValue)
+        {
+            Slot(position).Version = newValue;
+        }
+
+        private VersionInformation Slot(int position)
+        {
             if (this.VersionInformation[position] == null) this.VersionInformation[position] = new VersionInformation();
-            return this.VersionInformation[position].ServerID;
-        }
-
-        public void ServerVersionID(int position, int newValue)
-        {
-            if (this.VersionInformation[position] == null) this.VersionInformation[position] = new VersionInformation();
-            this.VersionInformation[position].ServerID = newValue;
-        }
-
-        public string ReadableVersionID(int position)
-        {
-            if (this.VersionInformation[position] == null) this.VersionInformation[position] = new VersionInformation();
-            return this.VersionInformation[position].Version;
-        }
-
-        public void ReadableVersionID(int position, string newValue)
-        {
-            if (this.VersionInformation[position] == null) this.VersionInformation[position] = new VersionInformation();
-            this.VersionInformation[position].Version = newValue;
+            return this.VersionInformation[position];
         }
 
         #region Public Member
